When other annotations are grouped with a text annotation, the text may still take up the full width of the plot rectangle. Nothing accounts for the room the grouped annotations need, so a long text with a label beside it can form a group wider than the plot, and part of it ends up outside. The text should give up enough width for the whole group to fit whenever narrowing it helps. Groups that already fit, texts with nothing grouped, and groups that narrower text cannot help should look exactly as they do now.

The width limit for the text is set in _beforeAnnotationLayout, which assigns maxWidth the width of the plot rectangle and nothing else. That is the right limit for a text standing alone. This class also keeps _groupedItemViews, and those views are laid out with the text and treated as one block with it. The limit ignores them, so the text may use the whole plot width even when something sits beside it.

The order of work explains why nobody corrects this later. _layoutContent runs the base layout, then _refreshConnectLineLayout lays out every grouped view and goes on to an enclosing box whose center is the origin of an offset. By the time the group's size can be known, the text already has its final width, and the only thing left to work out is an offset. An offset cannot make a group narrower.

Take a plot 400 wide, a text that needs 380 on one line and a grouped label that adds 60 beside it. Today maxWidth is 400, the text keeps its 380, and the group is 440 wide, so 40 has to hang over whatever the offset is. With the new behaviour the first layout gives the same 440, the label's share is found to be 440 minus 380, which is 60, and the text is laid out again with maxWidth at 340. If the text wraps or trims to that limit, the group comes to at most 400.

I cannot reserve the room up front, because the share of the grouped views is only known once they have been laid out, and they probably take their position from the text. So the text has to be laid out at full width first, the group measured, and the text laid out again only if the group is too wide. A group that fits pays for one extra measurement and nothing more.

Changing the offset so that the group is pushed back inside the plot is the other obvious route. It would move the group away from the placement the option asks for, and it still could not help when the group is wider than the plot, which is exactly the case here. Scaling the grouped annotations down would change content the user sized on purpose. The text is the one part that already has a width limit, so that is where the room should come from.

For measuring I use _calcOutterBox twice, once with the grouped views and once with an empty list, and take the difference of the two widths as the reserved share. A host with nothing attached already hands that method its empty list during layout today, so the empty case is nothing new for it. It also keeps both numbers in the same frame, which matters for a rotated text: I never mix a width measured along the text with one measured some other way.

The reserved share lives in a field that _beforeAnnotationLayout subtracts from the plot width. I prefer that to setting maxWidth directly before the second layout, because the base layout probably calls that hook itself and would put the full width back. Calling the hook explicitly as well covers the other possibility, that it runs earlier than _layoutContent. The field goes back to zero in a finally block, so the next layout always starts from the full plot width, even if a layout throws.

Narrowing the text does not always help. Suppose a label 450 wide sits above a text 300 wide in the same 400 plot. The group is 450, the difference is 150, and the text would be squeezed to 250 while the group stays 450. That would be a pure loss, so after the second layout I measure again, and if the group is no narrower than before I lay everything out once more with nothing reserved. The text then has its limit of 400 back, the same as today. This also covers an option with a fixed width that wins over maxWidth.

Two cases stop before any second layout. If the group is no wider than the text itself, the grouped views take no share and there is nothing to reserve. If their share is as wide as the plot or wider, the remaining limit would be zero or negative; a label adding 420 beside a text in a 400 plot is such a case. Squeezing the text to nothing to make room for something that cannot fit anyway is worse than leaving it alone.

A text without a shape needs care too. At present the grouped views are laid out even then, and only afterwards does the method return on a null rect. I keep that order: the grouped views are laid out first, the measurement treats a missing shape as width zero, which never exceeds the plot, and the alignment still returns early on its own check. With an empty _groupedItemViews the fitting returns at once, so a plain text goes through the same steps as before.

The layout of the grouped views has to come out of _refreshConnectLineLayout, because it now happens once per attempt and must precede the measurement. What is left there concerns only the offset of the group, and connecting lines have no part in it, so I rename it to _alignGroup. It is private, so no other class can depend on the old name. It has to stay the last step, since any shift made before a second layout would either be lost or be counted twice.

This base serves both the data point and the coordinate value text annotations, so both gain the behaviour without being touched. The visible difference for them is limited to groups wider than the plot where a narrower text helps: there the text wraps or is cut sooner, depending on its overflow setting. The class comment and the remark on _attach should say that grouped views now take part of the width.

One assumption deserves a check before this goes in: the base _layoutContent has to be safe to run more than once in a pass, and so does _layout on the grouped views. Charts are laid out repeatedly over their life, so it is probably fine, but anything that accumulates there would show up now. I also want to confirm that maxWidth limits the full box of the text; if padding is added on top, the group could still exceed the plot by that padding.

Tests should pin the numbers above. With a 400 plot, a 380 text and a 60 label beside it, maxWidth ends at 340 and the group is no wider than 400. With a 300 text and the same label the group is 360 and the text is laid out only once. With the 450 label above the text, maxWidth ends at 400. A second layout pass over the first case should give the same result again, which proves that the reserved width does not leak from one pass to the next.

@@ -3,8 +3,10 @@
  * tied to it. The annotation's position, placement, angle and width come from the option, and its
  * text is either an Excel-style expression or a template of bound values read from the parent
  * view. Its style is built in layers: a cached base style, fixed grey 10px text, the option's text
- * style, then the rule-driven style objects. During layout the grouped views are laid out first,
- * and then the text and every grouped annotation are shifted together along the text's angle.
+ * style, then the rule-driven style objects. During layout the text and the grouped views are laid
+ * out first. When the group they form is wider than the plot rectangle, the text is laid out again
+ * with less room, so that the grouped views fit as well. Then the text and every grouped
+ * annotation are shifted together along the text's angle.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -30,6 +32,11 @@
         /// are laid out and moved together with the text.
         /// </summary>
         private readonly List<IGroupedTextAnnotationCartesianOverlayItemView> _groupedItemViews = new List<IGroupedTextAnnotationCartesianOverlayItemView>();
+        /// <summary>
+        /// The part of the plot width that the text leaves free for the grouped views. It is only
+        /// set while _layoutWithReservedWidth runs and is zero at any other time.
+        /// </summary>
+        private double _reservedGroupWidth = 0;
         private readonly string _name;
         public _BaseTextAnnotationCartesianOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView, string groupName) : base(overlayView, overlayGroupView)
         {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// A null view or one already in the list is ignored, so attaching the same view twice
-        /// keeps one entry.
+        /// keeps one entry. From the next layout on, an attached view counts toward the width of
+        /// the group that has to fit into the plot rectangle.
         /// </summary>
         public void _attach(IGroupedTextAnnotationCartesianOverlayItemView itemView)
         {
@@ -162,25 +170,25 @@
         }
         protected override void _beforeAnnotationLayout()
         {
-            // Caps the text width at the width of the plot rectangle.
-            _positionTextAnnotation().maxWidth = _owner._getCartesianPlotView()._rectangle().width;
+            // Caps the text width at the width of the plot rectangle, less the part that is kept
+            // free for the grouped views.
+            _positionTextAnnotation().maxWidth = _plotWidth() - _reservedGroupWidth;
         }
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             base._layoutContent(render, context);
-            // Runs after the base layout, because the offset below needs the text's laid-out
-            // shape.
-            _refreshConnectLineLayout(render, context);
-        }
-        private void _refreshConnectLineLayout(IRender render, IRenderContext context)
-        {
-            // Grouped views are laid out before the outer box is computed, and they are laid out
-            // even when the text has no shape.
-            foreach (var item in _groupedItemViews)
-            {
-                item._layout(render, context);
-            }
-
+            // These steps run after the base layout, because they need the text's laid-out shape.
+            // The alignment comes last, so that no later layout can undo its translation.
+            _layoutGroupedViews(render, context);
+            _fitGroupIntoPlot(render, context);
+            _alignGroup(render, context);
+        }
+        /// <summary>
+        /// Shifts the text and the grouped views together along the text's angle, so that the
+        /// whole group takes the place the option asks for. Expects all of them to be laid out.
+        /// </summary>
+        private void _alignGroup(IRender render, IRenderContext context)
+        {
             var rect = _positionTextAnnotation()._toShape();
             if (rect == null) return;
             // The box that encloses the text rectangle and the grouped views; its center is where
@@ -219,6 +227,69 @@
                 }
             }
         }
+        private void _layoutGroupedViews(IRender render, IRenderContext context)
+        {
+            // Grouped views are laid out even when the text has no shape.
+            foreach (var item in _groupedItemViews)
+            {
+                item._layout(render, context);
+            }
+        }
+        /// <summary>
+        /// Narrows the text when the group is wider than the plot rectangle. The text keeps its
+        /// full width when the group fits already or when a narrower text does not help.
+        /// </summary>
+        private void _fitGroupIntoPlot(IRender render, IRenderContext context)
+        {
+            if (_groupedItemViews.Count == 0) return;
+
+            var plotWidth = _plotWidth();
+            var groupWidth = _measureWidth(_groupedItemViews);
+            if (groupWidth <= plotWidth) return;
+
+            // What the grouped views add to the width of the text alone.
+            var reservedWidth = groupWidth - _measureWidth(new List<IGroupedTextAnnotationCartesianOverlayItemView>());
+            // Either the grouped views add nothing, or they leave no room for any text.
+            if (reservedWidth <= 0 || reservedWidth >= plotWidth) return;
+
+            _layoutWithReservedWidth(render, context, reservedWidth);
+
+            // The group may be as wide as before, for example when a wide view sits above the
+            // text. Then the text gets its full width back.
+            if (_measureWidth(_groupedItemViews) >= groupWidth)
+            {
+                _layoutWithReservedWidth(render, context, 0);
+            }
+        }
+        private void _layoutWithReservedWidth(IRender render, IRenderContext context, double reservedWidth)
+        {
+            _reservedGroupWidth = reservedWidth;
+            try
+            {
+                _beforeAnnotationLayout();
+                base._layoutContent(render, context);
+                _layoutGroupedViews(render, context);
+            }
+            finally
+            {
+                // The next layout has to start from the full plot width again.
+                _reservedGroupWidth = 0;
+            }
+        }
+        /// <summary>
+        /// Width of the box around the text and the given views, or zero when the text has no
+        /// shape. An empty list gives the width of the text alone.
+        /// </summary>
+        private double _measureWidth(List<IGroupedTextAnnotationCartesianOverlayItemView> itemViews)
+        {
+            var rect = _positionTextAnnotation()._toShape();
+            if (rect == null) return 0;
+            return _CartesianCoordinatePointTextAnnotationOverlayItemViewAttachmentAgent._calcOutterBox(rect, itemViews).size.width;
+        }
+        private double _plotWidth()
+        {
+            return _owner._getCartesianPlotView()._rectangle().width;
+        }
         protected override object _getRuleActionObject(string overlayItemPropertyName)
         {
             // Rules that target "textStyle" write into the lazily created text style object.
